In the replayer, a player who has put everything in looks like any other seat, except that the stack reads zero. In big-blind mode even that is ambiguous, because a very short stack can round down to the same figure. Each seat should tell the view whether its player is all in: still in the hand, with nothing left behind. The view should be able to bind to this and be notified when it changes, in whichever direction the hand is stepped. A folded seat must never count as all in. Displayed stacks and bets, and the existing animations, stay as they are.

When a seat takes over a state, it copies the stack into Stacksize, choosing between StacksizeInBB and Stacksize according to ShowBbsInsteadOfAmounts and rounding either one. That number is all the view gets about how much the player has behind. The seat also has a folded flag and an active flag, but nothing that says the player is committed for the rest of the hand. For someone studying a hand this matters: an all-in player takes no further decisions, and that should be readable at a glance.

A view could try to work this out by testing the displayed stack for zero, but that is the wrong input. Take a stack of 1 with a big blind of 1000. The big-blind value is 0.001, which may well come out as 0 after Rounded, depending on how many digits that helper keeps. The player still has a chip, so calling the seat all in would be wrong, and the answer would also flip with a display setting. The state's raw Stacksize has neither problem, so the decision belongs where the state is still at hand, next to the assignment that does the rounding.

The rule I want is that the seat has not folded and its raw stack is almost zero. I use IsAlmostZero rather than a comparison with exact zero, because the amounts are floating-point and a stack reduced by several bets may leave a tiny remainder. The folded test is there because the flag should describe somebody who can still win the pot. An empty stack on a folded seat is unusual, but the marker should not appear if a hand history contains one.

I considered requiring a nonzero bet as well, and I reject it. A player who goes all in on the flop has no bet in front of them on the turn, yet is still all in. The view also sets BetAmount and ChipsAmount to 0 itself as part of its animation work, so a rule based on the bet would drop the marker halfway through the hand. Relying on the last action type is no better, since that describes one step and I want something that holds from then on.

With concrete values: a state with Stacksize 0 that has not folded gives a displayed stack of 0 today and nothing more; with the new property it gives the same 0 and IsAllIn true. A state with Stacksize 250 still shows 250 in amount mode, and IsAllIn is false. The stack of 1 at a big blind of 1000 gives false in both display modes, provided the tolerance in IsAlmostZero is well below one chip, which I still have to check. An empty stack on a folded seat gives false.

The property is a stored value with a setter that raises PropertyChanged only on a real change, so applying several states in a row with the same answer does not disturb the binding. Because it is assigned afresh from every state, stepping back to a point before the shove clears it without any separate reverse logic. It is computed wholly from the incoming state, not from the seat's own IsFolded, so it does not matter that the assignment happens early, before the other flags have been copied.

I add no animation event. The seat view attaches its handlers one by one, and a new event would do nothing until it had one; a bound flag is enough for a badge or a changed colour. The view's markup can pick it up separately, and until then nothing on screen looks different. The description at the top gets a sentence on the new flag, since it is part of what a seat displays.

Tests should pin down the true case, the folded case with an empty stack, and a tiny stack in big-blind mode. One should apply an all-in state followed by an earlier state and expect exactly one notification each way. One thing to check is the final state: if it already credits the winnings to the stack, the winner's marker goes away there, which seems reasonable to me.

@@ -6,6 +6,8 @@
  * marker, and sets font sizes. AnimateStateSwitchToNext and AnimateStateSwitchToPrevious compare
  * two seat states and choose which events to fire. Setting ChipsAmount rebuilds the chip heaps
  * from the profile's chip set, so ReplayerProfile must already be assigned when a bet is set.
+ * IsAllIn marks a seat that is still in the hand with nothing left behind, and is worked out from
+ * the raw stack so that it does not depend on the display unit or on rounding.
  */
 #pragma warning disable SA1402
 namespace ZenreVex.Replayer
@@ -160,6 +162,12 @@
 
         private bool isFolded;
 
+        /// <summary>
+        /// Kept as its own value because the displayed stack is rounded and may be in big blinds,
+        /// so a displayed zero does not prove that the player has nothing left.
+        /// </summary>
+        private bool isAllIn;
+
         private bool isActive;
 
         private bool isCardsVisible;
@@ -496,6 +504,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the player has not folded and has no chips left behind. It stays true on
+        /// later streets, when the seat no longer has a bet in front of it.
+        /// </summary>
+        public bool IsAllIn
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => this.isAllIn;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                bool raisePropertyChangedNeeded = value != this.isAllIn;
+                this.isAllIn = value;
+
+                if (raisePropertyChangedNeeded)
+                    this.RaisePropertyChanged(nameof(this.IsAllIn));
+            }
+        }
+
         public bool IsActive
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -618,6 +646,10 @@
             // Stack is shown either in big blinds or as an amount, depending on the global
             // replayer config, and is rounded before the tolerance check in the setter.
             this.Stacksize = ConfigReplayer.I.ShowBbsInsteadOfAmounts ? state.StacksizeInBB.Rounded() : state.Stacksize.Rounded();
+            // Uses the raw amount rather than the value shown above, because a very short stack
+            // can round to zero big blinds. The bet is not considered: an all-in player has none
+            // once the chips have gone into the pot.
+            this.IsAllIn = !state.IsFolded && state.Stacksize.IsAlmostZero();
             this.Nickname = state.Nickname;
             // Sets both the displayed bet and the chip amount used for the chip heaps; its return
             // value is not needed here.
